The near-miss check for stock codes promises "same letters, one code gap", but it only holds the letters at the very start to that. A letter further in, or at the end, can be different, missing, extra or swapped for a digit, and the two codes still count as a slip of each other. Such a letter usually marks another variant of the part, so administrators can be offered the wrong product. Any differing letter, wherever it stands, should rule the match out. Codes that differ by a single digit must keep matching exactly as they do today.

CloseCode describes itself as true only for the human slip, "same letters, one code gap". The body keeps half of that promise. Its guard compares the leading letter runs with TakeWhile, so codes that open with different letters are refused. After that, the walk over both codes counts a mismatch as one edit without looking at which character is involved, and a letter that comes after the first digit is treated like any digit.

The cause lies in what the loop records. It keeps two positions, n and c, and a counter, edits. When characters disagree it raises the counter and moves past the character in the longer code, or in both when the lengths are equal. The final expression then adds whatever is left over at the end. Neither step asks whether the skipped or leftover character is a letter, and by the return statement only a number remains.

Take "12345A" and "12345B". Both have six characters, so they pass the length guard, and both leading letter runs are empty, so they pass that too. The loop matches five digits, meets A against B, sets edits to 1 and steps both positions to the end. The return compares 1 with the limit of 1 and gives true. A trailing letter in a part code probably names a variant, so this is two products being taken for one typing slip.

The leftover route fails in the same way. "AB1234" against "AB1234C" runs through six equal characters with no edit, and one character of the longer code remains. The sum is 1 and the answer is again true, although the letters are AB on one side and ABC on the other. A fix that only looked at mismatches inside the loop would miss this case, so both routes have to be covered.

I want the differing stretch itself, not a count of it. I measure the common head of the two normalized codes, then the common tail within what the head leaves of the shorter code, and slice out what lies between. Each slice may hold at most one character, and neither may hold a letter. Substitution, a missing character and an extra one at the end all become the same question, so the letter rule is stated once instead of once per route.

The smaller alternative is to keep the loop and test the skipped characters there. That needs a test for each side inside the mismatch branch and another for the leftovers in the return, which scatters one rule over three spots. Another option is comparing the full letter sequences in the guard. That would work too, but it leaves a counting loop whose correctness for letters depends on a check further up. With the slices, the rule and the evidence for it sit side by side.

For digits the answer must not move. "ABC12345" and "ABC1245" share the head "ABC12" and the tail "45", which leaves "3" on one side and nothing on the other, so the result is true, as it is now. "ABC1234" and "ABC12345" share a head of seven characters and no tail, leaving only the "5", also true. Two separated wrong digits leave a stretch longer than one character on each side and are refused, just as the second edit is refused today. Identical codes leave two empty slices and still pass.

With the new lines, "12345A" and "12345B" have a head of five and slices "A" and "B", so the letter test refuses them. "AB1234" and "AB1234C" leave an empty slice and "C", which is refused as well. A letter typed for a digit, such as "1234O6" against "123406", is accepted now and will no longer be. That is a conceivable typing slip, but the contract says same letters, and the guard already refuses that kind of swap at the start of a code, so I treat every position alike.

The tail needs a bound. With repeated digits, head and tail could claim the same character: in "ABC1123" against "ABC123" the head takes "ABC1", and an unbounded tail could run back over it. Limiting the tail to the shorter length minus the head leaves exactly one "1" in the longer code. The same bound keeps the slice ranges valid, and a tail of zero slices to the end of the string.

The leading-run guard looks redundant once letters are checked in the gap, but I keep it. "A1B2345" and "AB2345" hold the same letters and differ by one digit, yet their leading runs are A and AB, and they are refused today. Dropping the guard would start accepting that pair. The point is to narrow what passes and nothing else, so the guard stays along with the length limits.

Some comments need to follow the code. The remark in ForOffer speaks of a reference lying one slip away and should say that the slip is a digit. The comment above the guard talks about edits being counted, which stops being true. The overview at the top of the file gains a sentence on near misses, since this rule decides what an administrator gets to see. SharedStockPatternEvidence also calls CloseCode, so it becomes equally strict; that is probably what it wants from the same contract, but its use still has to be checked. The signature stays as it is.

Tests should pin both directions. On the refusing side: a changed trailing letter, an added trailing letter, a letter missing from the middle, and a letter standing for a digit, each tried with the arguments swapped as well. On the accepting side: a changed digit, a missing digit in the middle, an extra digit at the end, a repeated digit and identical codes. The "A1B2345" pair belongs there too, so that nobody later removes the guard as dead weight.

@@ -2,7 +2,9 @@
  * Decides which supplier offers become stock-code suggestions, grades them for administrator
  * review and gathers approvals. ForOffer gates an offer against the parsed input and builds a key
  * through Create, which normalizes the query, stock code and catalog id so that keys compare by
- * value. A key later rates an offer through EvaluateConfidence, a chain of checks whose first
+ * value. CloseCode decides which near misses may still be suggested: a single digit may differ,
+ * a letter never, because it names another variant of the part.
+ * A key later rates an offer through EvaluateConfidence, a chain of checks whose first
  * failure supplies the reason text. BulkApprovals turns high-confidence suggestions into
  * approvals, and the remaining records shape approvals for listing.
  */
@@ -30,7 +32,8 @@
         // returns null when neither the spelling nor the reported brand, backed by a close
         // manufacturer code that splits under the prefix, supports it, or when ExactStock holds.
         // The last case is a reference that neither splits to the input base under its prefix nor
-        // lies one slip away, directly or after parsing.
+        // lies one digit slip away, directly or after parsing. A reference whose letters differ
+        // from the input base is no slip, wherever in the code the letter stands.
         if (conflicting
             || offer.CodeState != StockCodeState.Available
             || (!SharedStockRules.SupportsSpelling(offer, input)
@@ -51,36 +54,39 @@
         return Create(integration, query, offer);
     }
 
-    /// <summary>True only for the human slip: same letters, one code gap.</summary>
+    /// <summary>
+    /// True only for the human slip: same letters, one code gap. The gap is a single digit that is
+    /// wrong, missing or extra. A letter that is wrong, missing, extra or typed for a digit makes
+    /// it another product, at the end of the code as much as at its start. Identical codes are
+    /// close as well.
+    /// </summary>
     internal static bool CloseCode(string expected, string candidate)
     {
         // Codes under six characters, lengths differing by more than one, or differing leading
-        // letter runs are rejected before any edit is counted.
+        // letter runs are rejected before the gap is looked for. The leading runs stay a check of
+        // their own: "A1B2345" and "AB2345" differ by a digit only, yet do not start alike.
         expected = SmartProductCode.Normalize(expected);
         candidate = SmartProductCode.Normalize(candidate);
         if (Math.Min(expected.Length, candidate.Length) < 6
             || Math.Abs(expected.Length - candidate.Length) > 1
             || !expected.TakeWhile(char.IsLetter).SequenceEqual(candidate.TakeWhile(char.IsLetter))) return false;
-        var n = 0;
-        var c = 0;
-        var edits = 0;
-        // On a mismatch the longer code skips a character, or both do when lengths are equal,
-        // counting one edit. "ABC12345" against "ABC1245" mismatches at 3 versus 4, skips the 3,
-        // then matches to the end: one edit.
-        while (n < expected.Length && c < candidate.Length)
-        {
-            if (expected[n] == candidate[c])
-            {
-                n++; c++;
-                continue;
-            }
-            if (++edits > 1) return false;
-            if (expected.Length >= candidate.Length) n++;
-            if (candidate.Length >= expected.Length) c++;
-        }
-        // Leftover characters count as edits too: "ABC1234" against "ABC12345" ends with zero
-        // edits and one leftover, still true.
-        return edits + expected.Length - n + candidate.Length - c <= 1;
+        // What both codes share at the start and at the end is cut away. The tail never reaches
+        // back into the head, so a repeated digit is not counted for both.
+        var shorter = Math.Min(expected.Length, candidate.Length);
+        var head = 0;
+        while (head < shorter && expected[head] == candidate[head]) head++;
+        var tail = 0;
+        while (tail < shorter - head && expected[^(tail + 1)] == candidate[^(tail + 1)]) tail++;
+
+        // The rest is the gap. "ABC12345" against "ABC1245" leaves "3" and nothing, "ABC1234"
+        // against "ABC12345" leaves nothing and "5": both true. "12345A" against "12345B" leaves
+        // "A" and "B", which are letters: false.
+        var expectedGap = expected[head..^tail];
+        var candidateGap = candidate[head..^tail];
+        return expectedGap.Length <= 1
+            && candidateGap.Length <= 1
+            && !expectedGap.Any(char.IsLetter)
+            && !candidateGap.Any(char.IsLetter);
     }
 
     /// <summary>True when the brand, the manufacturer code or a shared OEM number confirms the match.</summary>
